Timing settings changed on the ONVIF engine parameters after the runner is built are silently ignored, because the shared state keeps the values from construction. Each run should start with the alert and firmware timing values the parameters hold at that moment.

Today the constructor copies five timing values from the parameters into OnvifStateObject.Instance, and the comment there says outright that later changes to the parameters object do not reach the shared state. RunAsync only awaits the base run, so anything adjusted between building the runner and running it is lost without a sign. OnvifProgram takes this runner as a type argument to BaseProgram, so construction and running are probably separate steps with room for such an adjustment; whether the concrete parameters object is changed in that window still has to be checked.

I want the copy in one private method, ApplyTimingParameters, called from the constructor and again at the start of RunAsync before the base run. Keeping the constructor call matters because other code may read the singleton before a run begins. Moving the copy wholly into RunAsync would leave that early reader with unset values. Having the state object read the parameters live would let an interval shift in the middle of a run, which is a larger behavioural change than this need justifies.

Take AlertIntervalInMs at 5000 when the runner is built and 1000 by the time RunAsync is called. Under the present lines the shared state still holds 5000 as the base run starts; with the second copy it holds 1000. If nothing changes in between, the second copy writes the same 5000 again. A value changed once the run is under way still waits for the next RunAsync call, and the comment should say so.

One consequence needs care: a value written directly to one of these five properties on the singleton after construction is now overwritten when the run starts. A test should build the runner, alter all five parameters, call RunAsync and check the singleton, and should also check that the values are present straight after construction. The alert line reads the constructor argument, so it has to use MainEngineParameters like its neighbours.

@@ -1,6 +1,7 @@
 /*
- * Wires the ONVIF stack into the shared engine. The constructor copies the timing parameters into
- * the singleton OnvifStateObject.Instance, which is also passed to the base runner. The connection
+ * Wires the ONVIF stack into the shared engine. The timing parameters are copied into the singleton
+ * OnvifStateObject.Instance, which is also passed to the base runner. The copy is made at
+ * construction and again at the start of each RunAsync call. The connection
  * hooks create, register and start one OnvifConnection. That property stays null until
  * CreateConnectionHandlers runs, so StartConnectionHandlers depends on being called after it.
  */
@@ -23,9 +24,15 @@
 		{
 			HttpClientFactory = httpClientFactory;
 
-			// These int values are copied once at construction, so later changes to the parameters
-			// object do not reach the shared state object.
-			OnvifStateObject.Instance.AlertIntervalInMs = mainEngineParameters.AlertIntervalInMs;
+			ApplyTimingParameters();
+		}
+
+		// These int values are copied at construction and again when a run starts. Changes made to
+		// the parameters object during a run do not reach the shared state object until the next
+		// RunAsync call.
+		private void ApplyTimingParameters()
+		{
+			OnvifStateObject.Instance.AlertIntervalInMs = MainEngineParameters.AlertIntervalInMs;
 			OnvifStateObject.Instance.FirmwareUpdateVersionCheckIntervalInSeconds = MainEngineParameters.FirmwareUpdateVersionCheckIntervalInSeconds;
 			OnvifStateObject.Instance.FirmwareUpdateVersionCheckTimeoutInSeconds = MainEngineParameters.FirmwareUpdateVersionCheckTimeoutInSeconds;
 			OnvifStateObject.Instance.FirmwareUpdateTimeWaitBeforeCheckMs = MainEngineParameters.FirmwareUpdateTimeWaitBeforeCheckMs;
@@ -37,6 +44,9 @@
 
 		public override async Task RunAsync()
 		{
+			// Pick up parameter changes made since construction before the engine starts.
+			ApplyTimingParameters();
+
 			await base.RunAsync();
 		}
 
